When an item implements several registered interfaces and one of them extends another, the registry can pick the handler of the base interface, although a handler for the more specific one is registered. The choice depends only on where the interfaces happen to sit in the array that reflection returns, so the specialised handler may never run.

The handler of the extending interface should win over the handler of an interface it extends, in both tables. Items whose registered interfaces are unrelated should keep the handler they get today, and items with no registered interface should still resolve to null.

FindHandler takes the array from item.GetType().GetInterfaces(), walks it from the last entry to the first, and returns the handler of the first entry that is a key of the table. Nothing in that loop looks at how the interfaces relate to each other. The comment above the loop says so plainly: when an item implements several registered interfaces, the one nearest the end of the array wins.

That rule is wrong when one registered interface extends another. GetInterfaces lists inherited interfaces as well as declared ones, so an item that implements the derived interface always has the base interface in its array too. If both are registered, both are candidates, and the present loop treats them as equals. A handler registered for the derived interface exists precisely because the base handler is not good enough for those items, so picking the base handler defeats the registration.

The position in the array is also a poor basis for the decision. The documentation of Type.GetInterfaces states that the method returns the interfaces in no particular order. In practice a class that declares only the derived interface commonly gets that interface listed before its base, and a walk from the end then meets the base first. So the backwards walk is not a hidden way of preferring the derived type, and it may well do the opposite.

Take an item whose interfaces arrive as a derived interface at index 0 and IIfcPlacement at index 1, with both registered as visitors. The present loop starts at index 1, finds IIfcPlacement in the table and returns the PlacementVisitor without ever looking at index 0. With the new selection, IIfcPlacement becomes the match at index 1, the loop goes on to index 0, sees that the derived interface extends the match, and replaces it. The item gets the visitor registered for the derived interface. If the two entries are swapped, the derived interface is met first and the base does not replace it, so the result no longer depends on the order of those two.

I keep the walk from last to first and change only what happens after the first hit. The first registered interface becomes the match, and from then on a registered interface replaces it only if it extends it. This limits the behaviour change: the chosen handler differs from today's only when today's choice is a base of another registered interface of the same item. If an item has IIfcContainerItem at index 0 and IIfcPlacement at index 1, and neither extends the other, today's result is the PlacementVisitor, and it is still the PlacementVisitor afterwards, because IIfcContainerItem does not replace an unrelated match.

One pass is enough, which is worth checking because it is not obvious. Suppose some registered interface extended the final match but had been passed over. The final match either is the first match or extends it, and the same holds for every match in between, so the passed-over interface would extend whichever match was current when the loop reached it. It would have been taken at that point. A nested loop that compares every pair of candidates would therefore give no better answer and would be harder to read.

The code suggests two other routes, and I reject both. Reversing the direction of the loop would help where the derived interface is listed first, but it still rests on an unspecified order, and it would change the result for every item with several unrelated registered interfaces. Letting the order of the Add calls decide is no better: a Hashtable does not keep insertion order, so the tables would need a different structure, and whoever registers a handler would have to place it correctly by hand. Interface inheritance already carries the information that is needed, and Type.IsAssignableFrom exposes it.

Unrelated interfaces remain a tie that the array order settles. I leave that as it is on purpose. Any other rule would move existing items to different handlers with nothing in the types to justify the move, and an exception for ambiguous items would break lookups that succeed today. The comment on the selection should state this openly, so that nobody reads the new rule as a complete ordering. The case where two registered interfaces both extend the same base is settled in the same way: either may replace the base, and the one nearer the end of the array does.

The behaviour around a missing handler must not move. When none of the interfaces is a key, there is no match, and FindHandler has to return null before it touches the table, because indexing a Hashtable with a null key throws ArgumentNullException. Several callers, ChildCollector2 and LineOffsetBuilder among them, call GetPrimaryItems directly on what Resolve returns, so the set of items that resolve to null matters to them. That set stays the same, since any registered interface still produces a match. FindHandler also still calls GetType on the item itself, so a null item fails with the same NullReferenceException.

The cost is small. The present loop stops at its first hit, whereas the new one always visits the whole array, with one hash lookup per interface and an inheritance check only for registered ones. Interface lists are probably short here, and converting geometry should outweigh this by far, so I do not add a cache of resolved types.

Several comments need to follow the code. The file header and the class summary describe resolution by interface and should mention the preference. The note on the tables should say that an interface and one it extends can both be keys, because the remark about repeated keys could suggest a conflict. The comments in RegisterVisitors and RegisterConverters are where someone adds a handler, so they should say that a base registration covers extending interfaces until one of those is registered too, and that the order of the calls is irrelevant.

A test should pin down the selection with small interfaces of its own: a base and a derived interface, both registered, with the array in both orders, must yield the derived one. A chain of three, placed so that the middle one comes last, must yield the most derived. Two unrelated interfaces must still yield the one nearest the end of the array, a base registered alone must still serve an item of the derived type, and an empty or unregistered list must yield null. It also still has to be checked which existing items change handler, because some of the registered interfaces probably extend others and the output for those items will differ.

@@ -3,14 +3,16 @@
  * type implements. Collection owners go through the converter table and run with
  * IEntityConverter2.Convert. Profile definitions go through the visitor table and run with
  * IPrimitiveVisitor.Visit. Either Resolve returns null when none of the item's interfaces is
- * registered. The constructor fills both tables, and GetInstance hands out an instance created on
+ * registered. When one registered interface of the item extends another, the extending one is
+ * preferred. The constructor fills both tables, and GetInstance hands out an instance created on
  * first use.
  */
 using System;
 using System.Collections;
 
 /// <summary>
-/// Finds the handler of an item by the interfaces it implements.
+/// Finds the handler of an item by the interfaces it implements. A handler registered for an
+/// interface takes precedence over the handlers of the interfaces it extends.
 /// </summary>
 internal sealed class TypeHandlerRegistry3
 {
@@ -21,7 +23,9 @@
 	private static TypeHandlerRegistry3 instance;
 	/// <summary>
 	/// Keys are types and values are handler instances. Hashtable.Add throws ArgumentException on a
-	/// repeated key, so a type can be registered only once per table.
+	/// repeated key, so a type can be registered only once per table. An interface and one it
+	/// extends are different keys, so both can be registered, and FindHandler then prefers the
+	/// extending one.
 	/// </summary>
 	private readonly Hashtable converters = new Hashtable();
 	private readonly Hashtable visitors = new Hashtable();
@@ -34,6 +38,8 @@
 
 	private void RegisterVisitors()
 	{
+		// A visitor registered for an interface also serves items of the interfaces that extend it,
+		// unless one of those is registered here as well. The order of the calls does not matter.
 		// Resolve casts each value found here to IPrimitiveVisitor, so a registered visitor that
 		// lacks it throws InvalidCastException when matched.
 		visitors.Add(typeof(IIfcPlacement), new PlacementVisitor());
@@ -56,6 +62,8 @@
 
 	private void RegisterConverters()
 	{
+		// A converter registered for an interface also serves items of the interfaces that extend
+		// it, unless one of those is registered here as well. The order of the calls does not matter.
 		// Resolve casts each value found here to IEntityConverter2, so a registered converter that
 		// lacks it throws InvalidCastException when matched.
 		converters.Add(typeof(IIfcPairSource), new CurveBuilder2());
@@ -129,21 +137,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the handler registered for the most specific interface of the item, or null when
+	/// none of its interfaces is a key of the table.
+	/// </summary>
 	private static object FindHandler(Hashtable table, object item)
 	{
-		Type[] interfaces = item.GetType().GetInterfaces();
-		// Walks the array returned by GetInterfaces from its last entry to its first and returns
-		// the handler of the first registered type it meets. When an item implements several
-		// registered interfaces, the one nearest the end of that array wins. Inherited interfaces
-		// are listed too, so a handler registered for a base interface is still found.
+		// Inherited interfaces are listed too, so a handler registered for a base interface is
+		// still found.
+		Type match = FindMostSpecificInterface(table, item.GetType().GetInterfaces());
+		if (match == null)
+		{
+			return null;
+		}
+
+		return table[match];
+	}
+
+	/// <summary>
+	/// Picks one of the interfaces that are keys of the table. Returns null when there is none.
+	/// </summary>
+	private static Type FindMostSpecificInterface(Hashtable table, Type[] interfaces)
+	{
+		// Walks the array from its last entry to its first. The first registered type becomes the
+		// match, and after that only a registered type that extends the match replaces it. One pass
+		// is enough, because a type that extends the final match also extends every earlier match
+		// and would have replaced it. Between unrelated interfaces the one nearest the end of the
+		// array wins.
+		Type match = null;
 		for (int i = interfaces.Length - 1; i >= 0; i--)
 		{
-			if (table.ContainsKey(interfaces[i]))
+			Type candidate = interfaces[i];
+			if (!table.ContainsKey(candidate))
 			{
-				return table[interfaces[i]];
+				continue;
+			}
+
+			if (match == null || Extends(candidate, match))
+			{
+				match = candidate;
 			}
 		}
 
-		return null;
+		return match;
+	}
+
+	/// <summary>
+	/// Tells whether the candidate inherits from the other interface, directly or indirectly.
+	/// </summary>
+	private static bool Extends(Type candidate, Type other)
+	{
+		return candidate != other && other.IsAssignableFrom(candidate);
 	}
 }
